The top-level FAQ page never shows its loading state. The busy flag is switched off before the help topics have arrived, so users see an empty list with no sign that anything is still loading. If fetching or reading the FAQ fails, the error escapes the fire-and-forget loader and can take the app down instead of leaving the page usable.

The busy state should last exactly as long as the fetch. It should clear once the rows have arrived or the attempt has failed. A failed load should leave an empty or partial list rather than crash the app.

The first constructor sets `IsBusy = true`, calls `PopulateFAQ()`, assigns `FAQItemsList.ItemsSource`, hooks the tap handler, and then sets `IsBusy = false` before `BindingContext = this`. `PopulateFAQ` is `async void`. It assigns a fresh `HelpItems` collection and then awaits `HelpTopicsService.Instance.GetFAQSectionInfo()`. At that await it returns to the constructor, which carries on to the end without waiting for the fetch.

The flag therefore goes true and back to false inside one synchronous constructor call, before the binding context even exists. When `BindingContext = this` runs, any XAML binding on `IsBusy` reads false. It never sees true for as long as the service call is pending, even though that is the very window the flag exists for. The XAML probably binds an activity indicator or similar to `IsBusy`, since the property raises change notifications and the page is its own binding context. As things stand that indicator stays hidden while the list is empty and waiting.

The second weakness has the same root. Because `PopulateFAQ` is `async void`, anything thrown after the await has no caller to catch it. That covers a failed fetch, a null result whose `Entries` is then read, and a subsection whose `Entries` is null. The exception is rethrown on the UI synchronization context, which normally crashes the app. For a help page that is a poor outcome, and it would also leave any busy flag stuck if one were set properly.

The fix is to give ownership of the busy state to the code that actually knows when loading ends. `PopulateFAQ` raises `IsBusy` before its first await, and a `finally` clears it once the fetch and the copying loop are done or have thrown. The constructor stops touching `IsBusy` entirely. Its comment about `HelpItems` being assigned before the first await now also needs to say that the page starts in its loading state and that the loader clears it.

I considered turning `PopulateFAQ` into a `Task`-returning method and awaiting it somewhere. A constructor cannot await, though. I could move loading into `OnAppearing`, but that would refetch every time the page reappears after a subsection page is closed, which changes behaviour callers rely on today. Keeping the fire-and-forget call and making the method self-contained is the smaller and safer change. I also considered explicit null checks on `sections` and on each `entry.Entries`. A single `try`/`catch (Exception)` around the await and the copy loop covers those cases, plus a thrown service call, in one place, and the `finally` guarantees the flag is cleared on every path. The catch deliberately swallows the exception. Any rows already added to `HelpItems` stay visible, and otherwise the list is simply empty. `System` is already imported, so `Exception` needs nothing new.

Ordering still matters. `HelpItems` is assigned before `IsBusy = true`, and both happen before the await, so by the time the constructor reads `HelpItems` for `ItemsSource` the collection exists. By the time it sets `BindingContext`, `IsBusy` is true. The later `IsBusy = false` in the `finally` goes through the property setter, which raises `OnPropertyChanged` because the value really changes, so the bound view updates. If the service completed synchronously, the whole method would finish before `BindingContext` is set. The flag would then already be false at binding time, which is correct for a page that has its data.

Take a service result with three subsections. Today the constructor ends with `IsBusy` false, the bound view shows not busy and an empty list, and later three rows appear. With the new flow the page binds while `IsBusy` is true, the three rows are added when the fetch returns, and then `IsBusy` drops to false and the indicator hides. If `GetFAQSectionInfo` throws, the current code lets the exception escape the `async void` method. The new code leaves `HelpItems` empty, clears `IsBusy`, and the page stays open and responsive, with back handling and `CloseCommand` unaffected.

The subsection constructor sets `IsBusy = false` on its own and loads nothing asynchronously, so it stays as it is. The property's documentation should say that only the top-level page ever shows busy. Callers build the page with `new FAQPage()` or `new FAQPage(false)` and hand it to `LoadFormsPageAsFragment` or `CreateSupportFragment`. That still compiles and behaves the same apart from the corrected busy state and the absence of a crash on failure.

A test should pin down three things. First, right after construction, with a service that has not yet completed, `IsBusy` is true and `HelpItems` is an empty, non-null collection. Second, once the service completes with N subsections, `HelpItems` has N items and `IsBusy` is false, with a property-changed notification raised for `IsBusy`. Third, when the service throws or returns a section with null `Entries`, no exception escapes and `IsBusy` ends false.

Beyond the constructor and `PopulateFAQ`, nothing else in the page changes. The tap handlers, the deep copy of subsections and entries, the modal close command and the back-button override all keep their current logic. The copying loop moves inside the `try` unchanged, only re-indented, so its comment about not holding the service's instances stays true.

@@ -41,6 +41,11 @@
         public bool IsSubItemList { get; }
         public bool IsShowingDetails { get; }
         private bool isBusy;
+        /// <summary>
+        /// True while the top-level FAQ is still being fetched; it is cleared once the fetch has
+        /// ended, whether it succeeded or failed. The subsection page loads nothing and keeps it
+        /// false.
+        /// </summary>
         public bool IsBusy
         {
             set
@@ -103,10 +108,10 @@
             NavigationPage.SetBackButtonTitle(this, "");
 
             InitializeComponent();
-            IsBusy = true;
-            // PopulateFAQ assigns HelpItems before its first await, so the next line binds that
-            // same collection. Rows added after the service call returns then reach the list
-            // through the collection's change notifications.
+            // PopulateFAQ assigns HelpItems and raises IsBusy before its first await, so the next
+            // line binds that same collection and the page opens in its loading state. Rows added
+            // after the service call returns then reach the list through the collection's change
+            // notifications, and PopulateFAQ clears IsBusy itself once the load has ended.
             PopulateFAQ();
 
             FAQItemsList.ItemsSource = HelpItems;
@@ -125,31 +130,43 @@
                     }
                 }
             };
-            IsBusy = false;
             BindingContext = this;
         }
         private async void PopulateFAQ()
         {
             HelpItems = new ObservableCollection<HelpTopicSubSection>();
-            sections = await HelpTopicsService.Instance.GetFAQSectionInfo();
-            // Each subsection and each of its entries is copied into a new object, so HelpItems
-            // holds none of the service's instances.
-            foreach (HelpTopicSubSection entry in sections.Entries)
-            {
-                var item = new HelpTopicSubSection();
-                item.Title = entry.Title;
-                item.Path = entry.Path;
-                item.Entries = new List<HelpTopicText>();
-                foreach (HelpTopicText i in entry.Entries)
+            IsBusy = true;
+            try
+            {
+                sections = await HelpTopicsService.Instance.GetFAQSectionInfo();
+                // Each subsection and each of its entries is copied into a new object, so HelpItems
+                // holds none of the service's instances.
+                foreach (HelpTopicSubSection entry in sections.Entries)
                 {
-                    item.Entries.Add(new HelpTopicText()
+                    var item = new HelpTopicSubSection();
+                    item.Title = entry.Title;
+                    item.Path = entry.Path;
+                    item.Entries = new List<HelpTopicText>();
+                    foreach (HelpTopicText i in entry.Entries)
                     {
-                        Title = i.Title,
-                        Path = i.Path,
-                        Detail = i.Detail
-                    });
+                        item.Entries.Add(new HelpTopicText()
+                        {
+                            Title = i.Title,
+                            Path = i.Path,
+                            Detail = i.Detail
+                        });
+                    }
+                    HelpItems.Add(item);
                 }
-                HelpItems.Add(item);
+            }
+            catch (Exception)
+            {
+                // A failed load keeps whatever rows were already added; letting the exception
+                // leave this async void method would rethrow it on the UI thread.
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
         HelpTopicSection sections;
